Players go without a talk when the rises and falls cutoffs are both set to 0 but the development switch is still on. The plugin then waits for the training report before any talk, although neither rises nor falls can count. A player whose report is unread, with a clearly low or high rating, shows up as "no report" instead of getting his rating talk. The report should only hold a talk back when at least one development cutoff above 0 could use it. With both at 0, the rating should decide on its own, as it does with development switched off.

Right now Decide gates on the report with one test: if the report is unread and settings.Development is on, it returns NoReport. The comment before that test explains why. The development is only known once the report has been read, and without the development weighed, the rating decides. The test only looks at the switch, though, not at whether the development can actually be weighed.

Further down, hasSignal needs settings.RisesForPraise above 0 and hasWarning needs settings.FallsForCriticism above 0. The self-check says as much: "A level of 0 switches that development talk off". So with the switch on and both cutoffs at 0, hasSignal and hasWarning are false for every player. The report cannot change the outcome. Yet an unread report still returns NoReport before the rating is looked at. The switch and the two cutoffs disagree about whether development is in play. The gate listens to the switch alone, and the signals listen to both.

Take the default settings with both cutoffs at 0 and a player rated 5,90 with an unread report. Today Decide returns NoReport. Once the report is read it returns CriticiseRating, because 5,90 is under 6,5 and no signal can outweigh it. Waiting gains nothing, since the answer is already known. A player at 7,00 with an unread report and the same settings gets NoReport today and None once read. He should get None at once. This is wider than a display glitch. The screen button builds its queue from the kinds Decide returns, and the settings page counts players in scope by whether Decide gives a real talk. So these players simply drop out of the run and the count.

I want the report gate and the two signals to rest on the same facts. I define two local values early in Decide: whether rises can be weighed (switch on and rises cutoff above 0), and the same for falls. The gate then returns NoReport only when the report is unread and at least one of them holds. hasSignal and hasWarning start from those same values instead of repeating the switch and cutoff tests. A later change to one rule then cannot drift from the other.

I considered another route: having the settings code switch Development off whenever both cutoffs are 0. That would change what is stored and shown for a team. It would also leave Decide wrong for any TalkSettings built directly, as the self-check and the team cutoffs do. The rule belongs where the decision is made. I also considered skipping the gate only when the rating talk is already settled by the rating. But a high rating can still be overturned by falls, so the gate must stay whenever either side can weigh in.

The cases with only one side at 0 must keep waiting. With rises at 0 and falls at 3, a high rating can still be turned into CriticiseDevelopment by falls the unread report has not shown yet. With falls at 0, a low rating can still become PraiseDevelopment. Both stay NoReport. The order at the top is also unchanged. AlreadyTalked comes first and a missing or non-positive rating gives None, both before the report test, so their existing checks keep passing.

For a read report nothing changes at all. The two new values are exactly the first two conjuncts of today's hasSignal and hasWarning, so those come out the same for every input. For an unread report with the switch on and at least one cutoff above 0, the result is still NoReport. Only the case of the switch on, both cutoffs at 0 and the report unread moves. It moves from NoReport to whatever the rating alone decides.

The self-check has to pin this down. The unread-report group gets a case with both cutoffs at 0 and the usual 5,90, expecting CriticiseRating. It gets one at 7,00 between the cutoffs, expecting None. It gets two cases with only one side at 0, both expecting NoReport, so the gate is not loosened too far. Its opening comment claims an unread report stops every talk whenever development is on. That is no longer true, so it must say that a cutoff above 0 is needed. Next to the existing "0 falls" checks I add a read-report case with both at 0 and six falls. It confirms the rating still criticises, so the read and unread paths agree.

The comments need mending where they would turn false. The comment above the gate now explains that a cutoff of 0 switches its side off, and that the report only matters while a side is on. The class summary says the rules use the rises and falls in the report. It should add that the report is waited for only while a cutoff above 0 can use it. The comment above hasSignal about a cutoff of 0 switching praise off stays accurate as it is.

Callers see one difference, and it is the one asked for. Players whose team has the development switch on but both cutoffs at 0 are no longer reported as waiting for a report. They are queued or counted by their rating. No signature, stored format or setting changes. Every other result of Decide stays as it is today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Decides which talk the plugin starts. It uses the player's rating as it is shown, which is
-/// rounded to two decimals. It also uses the rises and falls in his report.
+/// rounded to two decimals. It also uses the rises and falls in his report, and waits for that
+/// report only while a rises or falls cutoff above 0 can weigh it.
 /// </summary>
 internal static class TalkRules
 {
@@ -18,21 +19,23 @@
         // A null, zero or negative rating gets no talk; a 0,00 is a player who has not trained.
         // Both this and AlreadyTalked come before the report check.
         if (player.Rating is not { } raw || raw <= 0) return TalkKind.None;
+        // A cutoff of 0 switches that side of the development off, so the development is only
+        // weighed while the switch is on and at least one of its cutoffs is above 0.
+        var weighsRises = settings.Development && settings.RisesForPraise > 0;
+        var weighsFalls = settings.Development && settings.FallsForCriticism > 0;
         // The development is only known once the report has been read, so report first.
-        // Without the development weighed, the rating decides.
-        if (!player.ReportRead && settings.Development) return TalkKind.NoReport;
+        // Without the development weighed, including both cutoffs at 0, the rating decides.
+        if (!player.ReportRead && (weighsRises || weighsFalls)) return TalkKind.NoReport;
 
         // Decided on the shown value, so 7.4999 becomes 7,50 and meets a praise cutoff of 7,5.
         // Likewise 6.505 becomes 6,51 and misses a criticism cutoff of 6,5.
         var rating = Shown(raw);
         // Rises must reach a cutoff above 0 and outnumber the falls. A cutoff of 0 switches this
         // praise off, and equal counts (6 and 6) give neither signal nor warning.
-        var hasSignal = settings.Development
-                     && settings.RisesForPraise > 0
+        var hasSignal = weighsRises
                      && player.Rises >= settings.RisesForPraise
                      && player.Rises > player.Falls;
-        var hasWarning = settings.Development
-                      && settings.FallsForCriticism > 0
+        var hasWarning = weighsFalls
                       && player.Falls >= settings.FallsForCriticism
                       && player.Falls > player.Rises;
 
@@ -234,6 +237,10 @@
         // rating.
         Check("0 falls: the training still criticised", 5.9, true, 0, 6, TalkKind.CriticiseRating,
             defaults with { FallsForCriticism = 0 });
+        // With both cutoffs at 0 the development weighs nothing, so 6 falls leave the rating to
+        // decide.
+        Check("both 0: the rating decides", 5.9, true, 0, 6, TalkKind.CriticiseRating,
+            defaults with { RisesForPraise = 0, FallsForCriticism = 0 });
 
         // What is measured is how far past its own cutoff each one has gone, as a fraction of
         // that cutoff.
@@ -332,9 +339,19 @@
                 failures.Add($"report not read, {label}: {got}, expected {expected}");
         }
 
-        // With the development on, an unread report stops every talk, even for a 5,90 that would
-        // be criticised.
+        // With the development on and a cutoff above 0, an unread report stops every talk, even
+        // for a 5,90 that would be criticised.
         CheckReportNotRead("no talk, whatever the rating says", defaults, TalkKind.NoReport);
+        // One side still on can turn the talk, so the report is still waited for.
+        CheckReportNotRead("only the rises cutoff at 0: still waits",
+            defaults with { RisesForPraise = 0 }, TalkKind.NoReport);
+        CheckReportNotRead("only the falls cutoff at 0: still waits",
+            defaults with { FallsForCriticism = 0 }, TalkKind.NoReport);
+        // Both cutoffs at 0 weigh no development, so the rating decides without the report.
+        CheckReportNotRead("both cutoffs at 0: the rating needs no report",
+            defaults with { RisesForPraise = 0, FallsForCriticism = 0 }, TalkKind.CriticiseRating);
+        CheckReportNotRead("both cutoffs at 0, between the cutoffs: quiet",
+            defaults with { RisesForPraise = 0, FallsForCriticism = 0 }, TalkKind.None, rating: 7.0);
         CheckReportNotRead("development off: the rating needs no report",
             defaults with { Development = false }, TalkKind.CriticiseRating);
         CheckReportNotRead("already talked comes first", defaults, TalkKind.AlreadyTalked, canTalk: false);
